The save warning dialog can only be answered by clicking one of its three buttons; the dialog itself does nothing with the keyboard. Someone who has just been typing has to reach for the mouse before the work is saved. Please make it fully usable from the keyboard: Left, Right, Tab and Shift+Tab should move a visible highlight through the buttons in on-screen order, wrapping at the ends, Enter or Space should take the highlighted answer, and Escape should close the dialog as a cancel. Nothing is highlighted on opening. Clicks, button positions and reported results must stay as they are.

The dialog asks one question and offers three answers, and at present the only code that turns an answer into a result is the three click handlers. Each of them assigns its own DialogResultWarning value to m_dlgResultWarning and calls Close. Nothing in these handlers or in the constructor deals with a key, so whatever the keyboard does here comes from the base class or the individual controls, not from a decision made for this question.

That matters because of what the dialog decides. One answer saves, one saves and goes on to open targets, and one throws the work away. The person answering has to know which of them a key press is about to trigger. Relying on whatever focus behaviour the custom BtnAction control happens to have gives no such assurance, so I want the dialog to own an explicit idea of the current choice.

The first need is a single description of the choices. Today the relation between a button and its result exists only as a literal inside each handler, and the left-to-right order exists only as three x coordinates in FixJapaneseLayout. Keyboard movement needs the order, and Enter needs the result. If I added a second list for the keys, it could drift from the coordinates or from the handlers. So I introduce a small private Choice class pairing a button with its result, and one array, m_choices, listing them from left to right.

The layout then reads that array. The current positions are 115, 307 and 499 at y 544, each button being 186 by 44. With a left edge of 115, a width of 186 and a gap of 6, the loop gives 115 for index 0, 115 + 192 = 307 for index 1, and 115 + 384 = 499 for index 2. These are the same positions and sizes as before, and the order in which the highlight travels can no longer disagree with the order on screen. The form size and the label placement stay as they are.

The order of construction matters. The array holds references to the buttons, so it has to be filled after InitializeComponent and before FixJapaneseLayout, which loops over it. AdjustFormToUsersResolution still runs after the layout, as it does now, so whatever scaling it performs probably sees the same starting geometry.

For the keys I override ProcessCmdKey rather than subscribing to KeyDown. Arrow keys and Tab are treated as navigation by Windows Forms and often never reach a KeyDown handler on the form, and with KeyDown I would also have to turn on KeyPreview. ProcessCmdKey sees the key press before the focused control acts on it, which is what I need if Enter is to mean the highlighted choice and nothing else. Setting AcceptButton and CancelButton is the other familiar route, but it requires controls implementing IButtonControl, which I cannot assume of BtnAction, and it offers only one accept answer where this dialog has three.

Tab deserves a deliberate decision. If only the arrows moved the highlight, Tab could still move the ordinary focus, and the dialog would show two candidates for Enter. In the worst case the focus sits on one button while the highlight sits on the one that discards the work. I therefore make Tab behave like Right and Shift+Tab like Left, and I treat Space like Enter, since Space is the usual key for pressing a focused button. The price is that Tab no longer walks focus to other controls on the form, such as a close control. Escape covers that case.

The highlight itself uses the Selected property of BtnAction. MoveSelection sets it to true on the current button and false on the others, so at most one is marked by the keyboard. I expect the control to repaint when that property changes and to draw it distinctly, but that lives in BtnAction and still has to be checked on screen.

Nothing is selected when the dialog opens. Preselecting Save would look convenient, but the dialog may appear while someone is typing, and an Enter already on its way would then answer a question nobody has read. With no selection, Enter and Space go on to the base class, so they do whatever they do today. Only after a deliberate movement does the dialog claim them.

Take an example. The user presses Right, Right, Enter. Under the present lines no code in this dialog reacts to any of those keys, and m_dlgResultWarning keeps the Cancel it was given in the constructor unless some control raises a click by itself. Under the new lines the first Right moves from no selection to index 0, the second to index 1, and Enter stores SaveAndOpenTargets and closes the form, so GetResult returns that value.

The ends need care. From index 2, Right computes (2 + 1 + 3) % 3, which is 0. From index 0, Left computes (0 - 1 + 3) % 3, which is 2. Adding the length before the remainder matters because the remainder of a negative number in C# is negative. If the very first key is Left or Shift+Tab, the highlight starts on the rightmost button, whose result is DoNotSave. That is acceptable because it takes a second, separate press to confirm, with the highlight in place by then.

Escape simply calls Close. The constructor leaves m_dlgResultWarning at Cancel, and only ChooseButton overwrites it, so moving the highlight around and then pressing Escape still reports Cancel. I update the comment there, because it currently says that only the three buttons lead to something other than Cancel. The summary on the result field names the click handlers as the only writers, and that needs the same correction.

The click handlers keep their names and signatures, since they are wired up in InitializeComponent. Each one now passes its button to ChooseButton, and Enter goes through the same method, so a click and a key press cannot end in different results. A click on one button while another is highlighted still reports the clicked one, because the handler never consults the highlight. Callers are unaffected: SaveAndOpenTargetWarningShower constructs the dialog with a message and a title and returns GetResult, and a message test clicks m_btnSaveAndOpenTargets by name. Both the public surface and that field name remain.

Tests should pin down the connection between key and answer. Right then Enter should give SaveAndClose, Right twice then Space should give SaveAndOpenTargets, and Shift+Tab then Enter should give DoNotSave. Four Rights should land on the same button as one. Escape after some movement should give Cancel. One more case should highlight one button and click a different one, expecting the clicked result, and a last one should check the three button positions just after the layout step, before any resolution adjustment, so that the loop is held to 115, 307 and 499.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning message with three choices (save, save and open targets, or don't save) and
  * records which one the user picked. The constructor builds the controls, forces a fixed pixel
- * layout, then fills in the message and title. Each button handler stores its DialogResultWarning
- * value and closes the form. The caller then reads that value through GetResult.
+ * layout, then fills in the message and title. The choices can be clicked, or highlighted with
+ * the arrow or Tab keys and confirmed with Enter or Space. Either way the DialogResultWarning
+ * value of the choice is stored and the form closes. Escape closes the form without a choice.
+ * The caller then reads the value through GetResult.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,14 +18,48 @@
 {
     public class DlgSaveAndOpenTargets : DlgTemplate
     {
+        /// <summary>
+        /// One answer the dialog offers: the button that shows it and the result it reports.
+        /// </summary>
+        private sealed class Choice
+        {
+            public readonly BtnAction Button;
+            public readonly DialogResultWarning Result;
+
+            public Choice(BtnAction button, DialogResultWarning result)
+            {
+                Button = button;
+                Result = result;
+            }
+        }
+
+        private const int BUTTON_LEFT = 115;
+        private const int BUTTON_TOP = 544;
+        private const int BUTTON_WIDTH = 186;
+        private const int BUTTON_HEIGHT = 44;
+        private const int BUTTON_GAP = 6;
+
+        /// <summary>
+        /// Value of m_selectedIndex while no button is highlighted.
+        /// </summary>
+        private const int NOTHING_SELECTED = -1;
+
         private ScalableLabel m_lblWarningText;
         private BtnAction m_btnSave;
         private BtnAction m_btnSaveAndOpenTargets;
         private BtnAction m_btnDoNotSaveDlg;
         /// <summary>
-        /// Holds the user's choice. Only the three click handlers change it after construction.
+        /// Holds the user's choice. Only ChooseButton changes it after construction.
         /// </summary>
         private DialogResultWarning m_dlgResultWarning;
+        /// <summary>
+        /// The choices from left to right. Both the button row and the keyboard follow this order.
+        /// </summary>
+        private Choice[] m_choices;
+        /// <summary>
+        /// Index in m_choices of the button highlighted by the keyboard.
+        /// </summary>
+        private int m_selectedIndex = NOTHING_SELECTED;
 
         #region Windows Form Designer generated code
 
@@ -130,6 +166,13 @@
         public DlgSaveAndOpenTargets(string message, string title)
         {
             InitializeComponent();
+            // Needs the buttons from InitializeComponent, and FixJapaneseLayout needs the choices.
+            m_choices = new Choice[]
+            {
+                new Choice(m_btnSave, DialogResultWarning.SaveAndClose),
+                new Choice(m_btnSaveAndOpenTargets, DialogResultWarning.SaveAndOpenTargets),
+                new Choice(m_btnDoNotSaveDlg, DialogResultWarning.DoNotSave)
+            };
             // Runs after InitializeComponent, so these fixed positions replace the layout that
             // ApplyResources loaded from the resource file.
             FixJapaneseLayout();
@@ -140,25 +183,26 @@
             AdjustFormToUsersResolution();
             m_lblWarningText.Text = message;
             TitleText = title;
-            // Starting at Cancel means that closing the form by any path other than the three
-            // buttons makes GetResult report Cancel.
+            // Starting at Cancel means that closing the form without taking one of the three
+            // choices, for example with Escape, makes GetResult report Cancel.
             m_dlgResultWarning = DialogResultWarning.Cancel;
         }
 
         /// <summary>
-        /// Places the three 186-pixel buttons in one row with 6-pixel gaps: 115+186+6 gives 307,
-        /// and 307+186+6 gives 499. The 752-pixel label at x 24 leaves a 24-pixel margin on each
+        /// Places the buttons of m_choices in one row from left to right. With 186-pixel buttons
+        /// and 6-pixel gaps they start at x 115, 307 and 499.
+        /// The 752-pixel label at x 24 leaves a 24-pixel margin on each
         /// side of the 800-pixel form.
         /// </summary>
         private void FixJapaneseLayout()
         {
             this.Size = new Size(800, 600);
-            this.m_btnDoNotSaveDlg.Location = new System.Drawing.Point(499, 544);
-            this.m_btnDoNotSaveDlg.Size = new System.Drawing.Size(186, 44);
-            this.m_btnSave.Location = new System.Drawing.Point(115, 544);
-            this.m_btnSave.Size = new System.Drawing.Size(186, 44);
-            this.m_btnSaveAndOpenTargets.Location = new System.Drawing.Point(307, 544);
-            this.m_btnSaveAndOpenTargets.Size = new System.Drawing.Size(186, 44);
+            for (int i = 0; i < m_choices.Length; i++)
+            {
+                BtnAction button = m_choices[i].Button;
+                button.Location = new Point(BUTTON_LEFT + i * (BUTTON_WIDTH + BUTTON_GAP), BUTTON_TOP);
+                button.Size = new Size(BUTTON_WIDTH, BUTTON_HEIGHT);
+            }
             this.m_lblWarningText.Location = new Point(24, 112);
             this.m_lblWarningText.Size = new Size(752, 344);
         }
@@ -169,25 +213,91 @@
         }
 
         /// <summary>
+        /// Handles the keys before the focused control sees them. Tab moves the highlight instead
+        /// of the focus, so that Enter and Space can only mean the highlighted button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.Tab:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Left:
+                case Keys.Shift | Keys.Tab:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (m_selectedIndex != NOTHING_SELECTED)
+                    {
+                        ChooseButton(m_choices[m_selectedIndex].Button);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // The result is still Cancel, because no choice has been taken.
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the highlight one button to the right (step 1) or left (step -1) and wraps at the
+        /// ends. The first move starts at the leftmost or rightmost button respectively.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (m_selectedIndex == NOTHING_SELECTED)
+            {
+                m_selectedIndex = step > 0 ? 0 : m_choices.Length - 1;
+            }
+            else
+            {
+                m_selectedIndex = (m_selectedIndex + step + m_choices.Length) % m_choices.Length;
+            }
+            for (int i = 0; i < m_choices.Length; i++)
+            {
+                m_choices[i].Button.Selected = (i == m_selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result that belongs to the button and closes the form. Clicks and keys both
+        /// end here.
+        /// </summary>
+        private void ChooseButton(BtnAction button)
+        {
+            foreach (Choice choice in m_choices)
+            {
+                if (choice.Button == button)
+                {
+                    m_dlgResultWarning = choice.Result;
+                    Close();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wired to m_btnSave in InitializeComponent, so the plain Save button reports
         /// SaveAndClose.
         /// </summary>
         private void m_btnSaveAndClose_Click(object sender, System.EventArgs e)
         {
-            m_dlgResultWarning = DialogResultWarning.SaveAndClose;
-            Close();
+            ChooseButton(m_btnSave);
         }
 
         private void m_btnSaveAndOpenTargets_Click(object sender, System.EventArgs e)
         {
-            m_dlgResultWarning = DialogResultWarning.SaveAndOpenTargets;
-            Close();
+            ChooseButton(m_btnSaveAndOpenTargets);
         }
 
         private void m_btnDoNotSave_Click(object sender, System.EventArgs e)
         {
-            m_dlgResultWarning = DialogResultWarning.DoNotSave;
-            Close();
+            ChooseButton(m_btnDoNotSaveDlg);
         }
     }
 }
